Removing a player node works out the vehicle root again from the first wheel. If that wheel has since moved to another root, the vehicle's controller is left behind. A node that was never accepted can also reach another node's controller. Removal should undo exactly what adding that node did.

Remove calls ObjectUtilities.GetRootObject on the first wheel's transform and uses the result as the key into _wheelControllers. That assumes the wheel still sits under the root it had when its data went to yuu. The hierarchy can change in between, for instance when a wheel is detached. The lookup then misses and yuv is never called for that node. The existing comment also says that removal skips the target check, so a node that was turned away on adding can still have its wheel data passed to yuv, provided its root has a controller.

Both problems have the same cause: removal infers from the current scene what happened earlier. I want to record the root for each node at the moment its wheel data is handed to yuu, and have Remove read that record. Repeating the target check in Remove would not be enough, because its answer may have changed by then, and it would do nothing for a wheel that has moved. Searching every controller for the wheel data would need knowledge of WheelPhysicsController that this class does not have.

Take a node added while its first wheel is under root A, with that wheel under root B at removal. Today the key is B, ContainsKey returns false, and the controller for A stays in the dictionary, where it is probably still ticked. With the record, the key is A, yuv receives the wheel data, and the controller is dropped if yuv returns 0. For a node that was never accepted but shares root A, yuv is called today; with the record, TryGetValue returns false and nothing happens.

The entry has to be deleted on removal, so that nodes are not kept alive and a second removal does nothing. I keep the ContainsKey check, since a controller may already be gone if yuv returned 0 for an earlier node of the same root. The lookup relies on Remove receiving the same PlayerNode instance as the add did, which is probably so but should be checked. Tests should pin down the moved wheel, the unaccepted node sharing a root, and two accepted nodes removed one after the other.

@@ -22,6 +22,12 @@
     /// Keyed by the vehicle's root object, so several nodes of one vehicle share a controller.
     /// </summary>
     Dictionary<GameObject, WheelPhysicsController> _wheelControllers = new Dictionary<GameObject, WheelPhysicsController>();
+
+    /// <summary>
+    /// The root each accepted node was added under, because its wheels may have another root by the
+    /// time the node is removed.
+    /// </summary>
+    Dictionary<PlayerNode, GameObject> _acceptedNodeRoots = new Dictionary<PlayerNode, GameObject>();
 
     void IPhysicallyTickable.PhysicsTick(float time)
     {
@@ -80,6 +86,7 @@
                 }
 
                 _wheelControllers[gameObject].yuu(allWheelData);
+                _acceptedNodeRoots[node] = gameObject;
             }
         }
     }
@@ -89,11 +96,13 @@
         VehicleWheelInfo wheelInfo = node.target;
         Simulation.WheelColliderData[] allWheelData = wheelInfo.wheelData;
 
-        // Removal skips the target check and looks only at the root object, so a node whose root
-        // has no controller changes nothing.
-        if (allWheelData.Length > 0)
+        // Removal goes by the root recorded when the node was accepted, not by where its wheels are
+        // now, so a node that was never accepted changes nothing.
+        GameObject gameObject;
+
+        if (_acceptedNodeRoots.TryGetValue(node, out gameObject))
         {
-            GameObject gameObject = ObjectUtilities.GetRootObject(allWheelData[0].wheelColliderTransform);
+            _acceptedNodeRoots.Remove(node);
 
             if (_wheelControllers.ContainsKey(gameObject))
             {
